PrintStyle only draws text into a fixed Bounds rectangle, and PrintCursor has no idea where the page ends. Text longer than its box is cut off without any sign, and a printer subclass cannot find out what was lost in order to continue it. Subclasses should be able to print text of any length down the printable area: each box as tall as its text needs, page breaks between whole lines, the rest carried to the next page, the underline only below the final piece, and optionally a block moved whole to the next page. Existing fixed-box drawing must look the same.

What PrintStyle does today is simple: Draw puts an optional rectangle around Bounds, an optional line along the bottom edge, and then passes all of Text to DrawString with a layout rectangle shrunk by Padding. DrawString returns nothing, and Draw returns nothing either. If the text needs more height than the rectangle has, the surplus never reaches the paper and the caller is not told.

The cursor has the matching gap. It is constructed from an x and a y, it steps by whatever width and height it is handed, and it holds no notion of a lower edge. A subclass that stacks boxes has to compare Y with the printable area by itself, and even then it has to guess how tall each box should be, because nothing here measures text.

Take an example. Suppose a font measures exactly 20 units per line, the text wraps to ten lines, padding is zero, and the caller gives Bounds of 0,900,800,40. Today two lines come out and the other eight vanish. Suppose instead the caller guesses 200 for the height on an area that ends at 1000: the box then runs to 1100, and whatever lies past the edge is lost on the paper instead.

So two pieces of knowledge have to meet: the cursor must know how much room is left, and the style must know how much of its text fits into that room. I give the cursor a second constructor that takes a Rectangle and remembers its bottom, plus RemainingHeight and IsAtTop. CreatePageCursor on PagePrinter builds such a cursor from GetPrintableBounds, whose truncated sizes round the room down when the area's offset is whole, as it is without the offset.

The style gets a method called Flow. It asks the cursor for the remaining height, measures with the MeasureString overload that reports how many characters fitted, advances the cursor by the resulting box, draws that piece, and leaves the remainder in Text. It returns true once everything is out. A subclass can therefore keep one style across pages, set HasMorePages when it gets false, and call Flow again after ReturnToTop.

I considered returning the leftover string and leaving Text alone. That is ambiguous for an empty cell: an empty result could mean that the box is done or that its padding did not fit and nothing was drawn. A bool settles that. The price is that Text is consumed, so a job that is previewed and then printed has to set it again; the summary on Flow says that the rest stays in Text.

I also considered making Draw itself grow or split its box. That would change what existing callers get. PrintDocumentBase derives from PagePrinter and creates its styles with the parameterless constructor, so it probably sets Bounds and calls Draw, and it must keep its output. Draw therefore keeps its fixed rectangle, its order of border, underline and text, and its own Format object.

The measuring format needs care. By default the last line may be partly hidden by the layout rectangle, and trimming may stop inside a word. For flowing I clone Format, or start from a plain one when it is null, turn on LineLimit, turn off NoWrap and set trimming to Word. Cloning matters because a style's Format may be shared with other styles, so changing it in place could leak into them. For the actual drawing I take LineLimit off again, since the piece is already cut to size and a rounding difference must not drop its last line.

MeasureString has a trap: a zero width or height in the layout size means no limit, not no room. A cursor sitting exactly on the bottom edge would then report that everything fits. MeasureBox checks for a text area of zero or less before calling it and reports zero characters fitted. The same applies when padding alone eats the remaining space. The height it does return is rounded up, so the integer box is never shorter than the measured text.

With the same font, an area of 0,0,800,1000, Y at 900, Mode set to MoveY and 5 units of padding above and below, the new path goes like this. RemainingHeight is 100, the text has 90, and four whole lines take 80, so the box is 0,900,800,90 and Flow returns false. After ReturnToTop the other six lines take 120 and the box is 0,0,800,130. Flow returns true, Text is empty, and Y stands at 130.

There must also be an end to the job. If not even one line fits on a fresh page, returning false forever would print pages without limit. So when the cursor is already at the top, Flow draws everything into the height there is, cut off as Draw would do it, and reports that it is finished. Further down the page the same situation just returns false and leaves Text, Bounds and the cursor untouched.

KeepTogether covers headings and short blocks that should not be torn apart. When it is set and the text does not fit completely, Flow moves on to the next page, unless the cursor is already at the top, where splitting is the only choice left. It starts false and is copied along with HasBorder by the copying constructor, because it is a styling decision and not content. The underline is drawn only with the last piece, while a border frames every piece.

A few limits remain. Flow obeys the cursor's Mode, so with None the box is drawn but the cursor stays put, as with any Advance call. ReturnToTop leaves X and both stacks alone; X is kept so that a column continues in its place, but a Y saved on the previous page still means that page. A cursor made from x and y has no bottom, so RemainingHeight gives a large constant and text flows without a break. While splitting Draw I also put the pen and brush into using blocks, since a flowed document creates many of them.

Tests should draw on a bitmap's Graphics and avoid fixed pixel heights, because fonts differ. The pieces joined together must equal the starting text, including text with line breaks, and no box may end below the area. I would pin down an empty Text, a cursor exactly at the bottom, an area shorter than one line, KeepTogether both mid-page and at the top, and a Format with NoWrap that comes back unchanged. A comparison of Draw's output for a bordered, underlined, padded box guards the existing path.

@@ -3,7 +3,8 @@
  * get the page's printable area, with axes swapped in landscape, as a float or truncated integer
  * rectangle, and can paint that area white on gray. PrintCursor hands out rectangles and steps its
  * position by their size, with separate X and Y stacks for returning to saved spots. PrintStyle
- * draws bordered or underlined text inside padded bounds.
+ * draws bordered or underlined text inside padded bounds, or flows long text down the page of a
+ * cursor and keeps what is left for the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
             // The int casts truncate, so 12.7 becomes 12.
             return new Rectangle((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
         }
+        protected PrintCursor CreatePageCursor(bool keepOffset) {
+            // Starts at the top left of the printable area and knows its bottom.
+            return new PrintCursor(this.GetPrintableBounds(keepOffset));
+        }
 
         /// <summary>
         /// Mode starts as None, so Advance leaves the cursor in place until flags are set; popping
-        /// an empty stack throws InvalidOperationException.
+        /// an empty stack throws InvalidOperationException. Only a cursor made from an area knows
+        /// where its page ends.
         /// </summary>
         protected class PrintCursor {
             public int X;
@@ -87,6 +93,10 @@
             public PrintCursor.MoveFlags Mode;
             private Stack<int> xStack;
             private Stack<int> yStack;
+            // Taller than any paper; stands for the room below a cursor without a bottom.
+            private const int NoLimit=1000000;
+            private int top;
+            private int? bottom;
             public void PushX() {
                 this.xStack.Push(this.X);
             }
@@ -98,10 +108,19 @@
             }
             public void PopY() {
                 this.Y=this.yStack.Pop();
+            }
+            public void ReturnToTop() {
+                // X and the stacks stay as they are, so a column carries on in its place; a Y
+                // saved on the previous page still means that page.
+                this.Y=this.top;
+            }
+            public PrintCursor(Rectangle area): this(area.X, area.Y) {
+                this.bottom=area.Bottom;
             }
             public PrintCursor(int x, int y) {
                 this.X=x;
                 this.Y=y;
+                this.top=y;
                 this.xStack=new Stack<int>();
                 this.yStack=new Stack<int>();
             }
@@ -117,6 +136,19 @@
 
                 return result;
             }
+            public int RemainingHeight {
+                get {
+                    if(!this.bottom.HasValue)
+                        return PrintCursor.NoLimit;
+
+                    return Math.Max(0, this.bottom.Value-this.Y);
+                }
+            }
+            public bool IsAtTop {
+                get {
+                    return this.Y<=this.top;
+                }
+            }
             /// <summary>
             /// Flags, so MoveX and MoveY can be combined into 3.
             /// </summary>
@@ -133,14 +165,16 @@
             public Rectangle Bounds;
             public Font Font;
             public bool HasBorder;
+            // Flow moves text that does not fit whole to the next page instead of splitting it.
+            public bool KeepTogether;
             public float BorderWidth;
             public Color TextColor;
             public Color BorderColor;
             public Margins Padding;
             public bool HasUnderline;
             /// <summary>
-            /// Defaults are black text and border, width 1 and zero padding; HasBorder and
-            /// HasUnderline start false.
+            /// Defaults are black text and border, width 1 and zero padding; HasBorder,
+            /// HasUnderline and KeepTogether start false.
             /// </summary>
             public PrintStyle() {
                 this.TextColor=Color.Black;
@@ -156,31 +190,88 @@
                 this.TextColor = source.TextColor;
                 this.BorderColor = source.BorderColor;
                 this.HasBorder = source.HasBorder;
+                this.KeepTogether = source.KeepTogether;
                 this.BorderWidth = source.BorderWidth;
                 this.Padding = source.Padding;
                 this.Format = source.Format;
                 this.Font = source.Font;
             }
             public void Draw(Graphics g) {
-                Pen pen;
+                this.DrawFrame(g, this.HasUnderline);
+                this.DrawText(g, this.Text, this.Format);
+            }
+            /// <summary>
+            /// Draws as much of Text as fits below the cursor, in a box as tall as that piece, and
+            /// advances the cursor by it. Bounds becomes that box and Text keeps the rest. Returns
+            /// false while something is left for the next page.
+            /// </summary>
+            public bool Flow(Graphics g, PrintCursor cursor, int width) {
+                string text = this.Text ?? string.Empty;
+                using(StringFormat format = this.CreateFlowFormat()) {
+                    int room = cursor.RemainingHeight;
+                    int fitted;
+                    int height = this.MeasureBox(g, format, width, room, out fitted);
+                    bool fits = height<=room && (fitted>0 || text.Length==0);
+                    if(!cursor.IsAtTop && (!fits || (this.KeepTogether && fitted<text.Length)))
+                        return false;
+
+                    if(!fits) {
+                        // Another page would give no more room than this one, so all of the text
+                        // goes here, cut off as in Draw, and the job can end.
+                        height=room;
+                        fitted=text.Length;
+                    }
+                    bool finished = fitted>=text.Length;
+                    this.Bounds=cursor.Advance(width, height);
+                    // The underline belongs below the last piece only.
+                    this.DrawFrame(g, finished && this.HasUnderline);
+                    // The piece is already cut to size; rounding must not drop its last line.
+                    format.FormatFlags &= ~StringFormatFlags.LineLimit;
+                    this.DrawText(g, text.Substring(0, fitted), format);
+                    this.Text=text.Substring(fitted);
+                    return finished;
+                }
+            }
+            private StringFormat CreateFlowFormat() {
+                // A copy, because Format may be shared with other styles. Only whole lines and
+                // words count as fitting, so a page break cuts through neither.
+                StringFormat format = this.Format!=null ? new StringFormat(this.Format) : new StringFormat();
+                format.FormatFlags = (format.FormatFlags | StringFormatFlags.LineLimit) & ~StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.Word;
+                return format;
+            }
+            private int MeasureBox(Graphics g, StringFormat format, int width, int maxHeight, out int fitted) {
+                int padding = this.Padding.Top+this.Padding.Bottom;
+                int textWidth = width-this.Padding.Left-this.Padding.Right;
+                int textHeight = maxHeight-padding;
+                fitted=0;
+                // MeasureString takes a zero side for no limit, so no room is settled here.
+                if(textWidth<=0 || textHeight<=0)
+                    return padding;
+
+                int lines;
+                SizeF size = g.MeasureString(this.Text, this.Font, new SizeF(textWidth, textHeight), format, out fitted, out lines);
+                return (int)Math.Ceiling(size.Height)+padding;
+            }
+            private void DrawFrame(Graphics g, bool underline) {
                 // The border is drawn first, then the underline along the bottom edge in the
-                // border color and width, then the text.
-                if(this.HasBorder) {
-                    pen =new Pen(this.BorderColor);
-                    pen.Width=this.BorderWidth;
-                    g.DrawRectangle(pen, this.Bounds);
-                }
-                Pen underlinePen;
-                if(this.HasUnderline) {
-                    underlinePen =new Pen(this.BorderColor);
-                    underlinePen.Width=this.BorderWidth;
-                    g.DrawLine(underlinePen, this.Bounds.X, this.Bounds.Bottom, this.Bounds.Right, this.Bounds.Bottom);
-                }
+                // border color and width; the text follows in DrawText.
+                using(Pen pen = new Pen(this.BorderColor, this.BorderWidth)) {
+                    if(this.HasBorder)
+                        g.DrawRectangle(pen, this.Bounds);
+
+                    if(underline)
+                        g.DrawLine(pen, this.Bounds.X, this.Bounds.Bottom, this.Bounds.Right, this.Bounds.Bottom);
+
+                }
+            }
+            private void DrawText(Graphics g, string text, StringFormat format) {
                 // Padding shrinks the text area: bounds 10,10,100,40 with 5 left and right and 2
                 // top and bottom give 15,12,90,36.
                 Rectangle layoutRectangle = new Rectangle(this.Bounds.X+this.Padding.Left, this.Bounds.Y+this.Padding.Top, this.Bounds.Width-this.Padding.Left-this.Padding.Right, this.Bounds.Height-this.Padding.Top-this.Padding.Bottom);
-                SolidBrush brush = new SolidBrush(this.TextColor);
-                g.DrawString(this.Text, this.Font, brush, layoutRectangle, this.Format);
+                using(SolidBrush brush = new SolidBrush(this.TextColor))
+                    g.DrawString(text, this.Font, brush, layoutRectangle, format);
+
             }
         }
     }
